Importing symbols from XML only works with files that carry every attribute the exporter writes. A file from an older export, or one edited by hand, that leaves out something like PriceBook or the spread values cannot be imported. When an existing symbol is updated, every field is rebuilt from scratch rather than taken from the symbol already there. Import should accept elements that omit optional attributes: an existing symbol keeps its current value for anything left out, and a new symbol gets the normal defaults. The name must still be required. Present but malformed values must still stop the import.

Today ImportXml builds every imported symbol from a fresh `new Symbol()` and then fills in each property by moving the reader to each attribute in turn. Connection goes through `reader.MoveToAttribute` directly. Everything else goes through the base class's `MoveToAttribute(reader, ...)` helper, followed by a plain read of `reader.Value` for Name and Currency, or by `bool.Parse` or `double.Parse` on it.

This path has no notion of an optional attribute. If an element has no PriceBook attribute, the parse either fails inside the base helper or runs `bool.Parse` on an empty value, which throws. Either way the whole import stops, because parsing happens before anything is applied. A file exported before an attribute existed, or trimmed down by hand to change only a few values, therefore cannot be imported at all.

The second weakness is in how updates are built. In the apply phase, an element whose name matches an existing symbol only copies `Id` and `Order` from that symbol onto the freshly parsed object. It then calls `UpdateSymbol`. So the update carries whatever `new Symbol()` holds for every field the XML does not describe. It is probably not meant to reset anything the user did not mention.

I want the existing symbol to be the starting point whenever there is one. During parsing I look the name up in `ApplicationController.Instance.Symbols`, the same way the apply phase already does. If it matches, I start from `(Symbol)existing.Clone()`, the same cast the file already uses for clones. Otherwise I start from `new Symbol()`. Every attribute that is present then overwrites its field, and every absent one leaves the field alone. That one rule covers both cases in the task: existing symbols keep their values, and new ones get the defaults.

For reading, I switch from moving between attribute nodes to `reader.GetAttribute(name)`. It returns null when the attribute is missing, so "absent" is distinguishable from "present but empty". That distinction matters.

I put this into three small private static helpers for string, bool and double. Each takes the current value and returns it when the attribute is missing. Otherwise it parses exactly as before: `bool.Parse`, or `double.Parse` with `NumberFormatInfo.InvariantInfo`. I deliberately do not treat an empty or garbled value as missing. `UseMarkup=""` or `BidMarkup="abc"` still throws during parsing, so a broken file still changes nothing, just as the existing comment promises.

Name is the exception. It is the key that matches an element with an existing symbol, so defaulting it makes no sense. An element without a name, or with an empty name, throws an ApplicationException before anything is applied. There is no resource string for this case in the lines at hand. Adding one would reach outside this class, so the message is a plain literal, like the toolbar button text set in the constructor.

Connection needs its own handling because the export writes an empty string when no aggregator matches, and import has always read that as "no connection". I keep that meaning for an attribute that is present but blank: AggregatorId becomes null. An unknown name still throws `Strings.InvalidConnectionName` with the name filled in. A missing attribute now leaves AggregatorId as it was. For an existing symbol that means it keeps its connection. For a new symbol it means whatever `new Symbol()` sets, which is probably null, the same as the old explicit assignment.

This is the one behaviour change a user of an otherwise complete file could notice. Before, an element with no Connection attribute at all explicitly cleared the connection of the symbol it updated. Now it keeps it. That is exactly what the task asks for.

Because the reader now stays on the element instead of moving onto attribute nodes, I tighten the skip condition to require `XmlNodeType.Element` as well as the name "Symbol". Self-closing elements from WriteXml never produce an end node. A hand-edited file with a separate closing tag, however, puts the reader on an EndElement named "Symbol". That node has no attributes, and the new name check would reject it. Skipping non-element nodes keeps such files importable, and the existing comment there gets rewritten to explain why.

The apply phase stays as it is: the same lookup, the same add-or-update split, the same counters and the same final message. Copying Id and Order there is now redundant for elements that started from a clone, but I keep it. The case it still covers is a name that appears twice in one file and did not exist before. Both elements parse from defaults. The first is added, and the second probably finds the newly added symbol in the list and needs its Id and Order to become an update. I only adjust that comment and the comment at the top of ImportXml so both describe the new rules. I also extend the header comment with one sentence about missing attributes. WriteXml is untouched, so the exported format is exactly what it was, and such files import exactly as before apart from the Connection nuance above, which cannot arise for them since they always carry the attribute.

Take an existing EURUSD with PriceBook True and MaxSpread 3, and a file element `<Symbol Name="EURUSD" Connection="LP1" UseMarkup="True" BidMarkup="0.5" AskMarkup="0.5" MinSpread="0" MaxSpread="2" Enabled="True" />` with no Currency or PriceBook. Today the parse fails on PriceBook and nothing is imported. With the new code, EURUSD starts as a clone and takes the LP1 aggregator's id, markups of 0.5 and MaxSpread 2. Its Currency and PriceBook True stay untouched. The final message then reports 1 imported, 0 added and 1 updated.

A second case is `<Symbol Name="GBPUSD" />` for a name that does not exist. It becomes a new symbol with the Symbol defaults and counts as 1 added. `<Symbol Connection="LP1" />` throws the missing-name error and applies nothing.

Tests should pin down several behaviours:
- A complete exported file round-trips exactly as before.
- A missing optional attribute keeps an existing symbol's value and gives a new symbol its default.
- A missing Connection keeps the connection, while `Connection=""` clears it.
- A malformed bool or number still aborts the whole import with nothing applied.
- A missing or empty name aborts.
- An element written with an explicit closing tag is imported once, not twice.

@@ -5,7 +5,9 @@
  * displays aggregator names in place of stored ids. Edits go through a modal SymbolModelEditForm
  * and are committed with controller calls. The toolbar gains an import-from-MT5 button that is
  * enabled only while MT5 is connected. Export writes one attribute-only element per symbol, and
- * import parses the whole file before adding or updating symbols by name.
+ * import parses the whole file before adding or updating symbols by name. An imported element may
+ * leave out any attribute except Name; an existing symbol then keeps its current value for it and a
+ * new symbol gets the Symbol default.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +293,10 @@
 
         protected override void ImportXml(string fileName)
         {
-            // Import runs in two phases. Every Symbol element is parsed first, so an unknown
-            // connection, bad number or bad boolean throws before any symbol is added or updated.
+            // Import runs in two phases. Every Symbol element is parsed first, so a missing name,
+            // an unknown connection, a bad number or a bad boolean throws before any symbol is
+            // added or updated. Attributes that are absent are not errors; they keep the value
+            // the symbol already has.
             int added = 0;
             int updated = 0;
             List<Symbol> symbols = new List<Symbol>();
@@ -301,63 +305,64 @@
                 while (reader.Read())
                 {
                     const string xmlElementName = "Symbol";
-                    // The root element is named "Symbols" and is skipped here. Symbol elements
-                    // written by WriteXml carry only attributes, so they self-close and produce no
-                    // separate end node.
-                    if (reader.Name != xmlElementName)
+                    // The root element is named "Symbols" and is skipped here, and so is every
+                    // end node. Symbol elements written by WriteXml carry only attributes and
+                    // self-close, but a file edited by hand may close them with a separate end
+                    // tag, which must not be read as another symbol.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != xmlElementName)
                     {
                         continue;
                     }
 
                     reader.MoveToElement();
-                    Symbol symbol = new Symbol();
-
-                    // This calls XmlReader.MoveToAttribute directly. If the attribute is absent
-                    // the reader stays on the element, whose Value is empty, so the symbol gets no
-                    // connection.
-                    reader.MoveToAttribute("Connection");
-                    if (!string.IsNullOrWhiteSpace(reader.Value))
-                    {
-                        Aggregator aggregator = ApplicationController.Instance.AllAggregators.FirstOrDefault(a => a.Name == reader.Value);
-                        if(aggregator == null)
+
+                    // The name is the only required attribute, because it is what matches the
+                    // element with an existing symbol.
+                    string name = reader.GetAttribute("Name");
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new ApplicationException("The import file contains a Symbol element without a Name attribute.");
+                    }
+
+                    // An existing symbol with the same name is the starting point, so every
+                    // attribute the element leaves out keeps its current value. A symbol that
+                    // does not exist yet starts from the Symbol defaults instead.
+                    Symbol existing = ApplicationController.Instance.Symbols.FirstOrDefault(o => o.Name == name);
+                    Symbol symbol = existing != null ? (Symbol)existing.Clone() : new Symbol();
+                    symbol.Name = name;
+
+                    // A missing Connection attribute leaves the connection as it is, while an
+                    // empty one clears it, which is what WriteXml writes for no connection.
+                    string connection = reader.GetAttribute("Connection");
+                    if (connection != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(connection))
                         {
-                            throw new ApplicationException(string.Format(Strings.InvalidConnectionName, reader.Value));
+                            Aggregator aggregator = ApplicationController.Instance.AllAggregators.FirstOrDefault(a => a.Name == connection);
+                            if(aggregator == null)
+                            {
+                                throw new ApplicationException(string.Format(Strings.InvalidConnectionName, connection));
+                            }
+                            symbol.AggregatorId = aggregator.Id;
                         }
-                        symbol.AggregatorId = aggregator.Id;
-                    }
-                    else
-                    {
-                        symbol.AggregatorId = null;
-                    }
-
-                    MoveToAttribute(reader, "Name");
-                    symbol.Name = reader.Value;
-
-                    MoveToAttribute(reader, "Currency");
-                    symbol.Currency = reader.Value;
-
-                    MoveToAttribute(reader, "UseMarkup");
-                    symbol.UseMarkup = bool.Parse(reader.Value);
-
-                    MoveToAttribute(reader, "BidMarkup");
+                        else
+                        {
+                            symbol.AggregatorId = null;
+                        }
+                    }
+
+                    symbol.Currency = ReadOptionalString(reader, "Currency", symbol.Currency);
+                    symbol.UseMarkup = ReadOptionalBool(reader, "UseMarkup", symbol.UseMarkup);
+
                     // Numbers are parsed with invariant format, so "0.5" is read as one half
                     // whatever the user's locale is.
-                    symbol.BidMarkup = double.Parse(reader.Value, NumberFormatInfo.InvariantInfo);
-
-                    MoveToAttribute(reader, "AskMarkup");
-                    symbol.AskMarkup = double.Parse(reader.Value, NumberFormatInfo.InvariantInfo);
-
-                    MoveToAttribute(reader, "MinSpread");
-                    symbol.MinSpread = double.Parse(reader.Value, NumberFormatInfo.InvariantInfo);
-
-                    MoveToAttribute(reader, "MaxSpread");
-                    symbol.MaxSpread = double.Parse(reader.Value, NumberFormatInfo.InvariantInfo);
-
-                    MoveToAttribute(reader, "Enabled");
-                    symbol.IsEnabled = bool.Parse(reader.Value);
-
-                    MoveToAttribute(reader, "PriceBook");
-                    symbol.PriceBook = bool.Parse(reader.Value);
+                    symbol.BidMarkup = ReadOptionalDouble(reader, "BidMarkup", symbol.BidMarkup);
+                    symbol.AskMarkup = ReadOptionalDouble(reader, "AskMarkup", symbol.AskMarkup);
+                    symbol.MinSpread = ReadOptionalDouble(reader, "MinSpread", symbol.MinSpread);
+                    symbol.MaxSpread = ReadOptionalDouble(reader, "MaxSpread", symbol.MaxSpread);
+
+                    symbol.IsEnabled = ReadOptionalBool(reader, "Enabled", symbol.IsEnabled);
+                    symbol.PriceBook = ReadOptionalBool(reader, "PriceBook", symbol.PriceBook);
                     
                     symbols.Add(symbol);
                 }
@@ -366,7 +371,9 @@
             foreach (var symbol in symbols)
             {
                 // Existing symbols are matched by exact name. A match keeps its Id and Order, so
-                // the symbol is updated in place without moving in the list.
+                // the symbol is updated in place without moving in the list. Symbols parsed from a
+                // clone already carry both; copying them again also covers a name that appears
+                // twice in the file and was added by its first element.
                 Symbol s = ApplicationController.Instance.Symbols.FirstOrDefault(o => o.Name == symbol.Name);
                 if (s == null)
                 {
@@ -385,5 +392,42 @@
             // and 1 updated.
             MessageBoxEx.Show(this, string.Format(Strings.SymbolsImportedMessage, added + updated, added, updated), Strings.ImportTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Returns the attribute's text, or currentValue when the element has no such attribute.
+        /// </summary>
+        private static string ReadOptionalString(XmlReader reader, string attributeName, string currentValue)
+        {
+            string value = reader.GetAttribute(attributeName);
+            return value ?? currentValue;
+        }
+
+        /// <summary>
+        /// Parses the attribute with bool.Parse, or returns currentValue when the element has no
+        /// such attribute. A present but malformed value still throws.
+        /// </summary>
+        private static bool ReadOptionalBool(XmlReader reader, string attributeName, bool currentValue)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                return currentValue;
+            }
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Parses the attribute with invariant number format, or returns currentValue when the
+        /// element has no such attribute. A present but malformed value still throws.
+        /// </summary>
+        private static double ReadOptionalDouble(XmlReader reader, string attributeName, double currentValue)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                return currentValue;
+            }
+            return double.Parse(value, NumberFormatInfo.InvariantInfo);
+        }
     }
 }
